Previews of PNG pages with transparency always come out as BMP data, even when JPEG or PNG was requested, so the bytes do not match the format the caller asked for. Such pages should be written in the requested format, still flattened over white, with BMP previews staying 32-bit.

When the loaded page is a `PngImage` with `HasAlpha` set, `WritePage` creates a canvas from `BmpOptions` whose `Source` is a `StreamSource` over `output`, clears it to white, draws the page and calls `canvas.Save()` without arguments. The canvas is both the drawing surface and the final file, so its BMP encoding is what lands in `output`. The requested format plays no part in this branch, and the comment above it admits as much.

The cure is to separate the two roles. The canvas stays a 32-bit BMP surface, but it is bound to a scratch `MemoryStream`, and the flattened result goes to `output` through `canvas.Save(output, saveOptions)`, where `saveOptions` carries the requested format. I considered creating the canvas directly from `saveOptions` bound to `output`, but then the drawing surface would change with each format, and drawing onto a JPEG-backed surface is a behaviour I would rather not depend on. Skipping the flattening for PNG requests is also tempting, but it would turn a white background into a transparent one, which is a different change.

Take a 200 by 100 transparent PNG page with JPEG requested. Today `output` receives a 32-bit BMP that starts with the bytes `BM`; afterwards it receives a JPEG that starts with `FF D8`, with white where the page was transparent. With PNG requested, the result goes from BMP to a PNG over white. With BMP requested, the result must stay a 32-bit BMP. Plain `BmpOptions` may well default to a lower depth, so this branch sets `BitsPerPixel` to 32 on the requested options when they are `BmpOptions`.

The scratch stream has to outlive the canvas, so its `using` is the outer one. The cost is one extra in-memory buffer per transparent page, which seems acceptable for previews. A test should render a transparent PNG in all three formats, check the leading bytes of each result, check that a formerly transparent pixel is white, and check that the BMP depth is still 32.

@@ -29,7 +29,8 @@
     /// <summary>
     /// pageNumber is 1-based. The values from GetFirstPage and GetLastPage serve as target width
     /// and height, and resizing happens only when both are positive and differ from the page size.
-    /// An unsupported format throws before any image work.
+    /// An unsupported format throws before any image work. Every page is written in the requested
+    /// format; a PNG page with alpha is flattened over white first.
     /// </summary>
     protected override void WritePage(int pageNumber, Stream output)
     {
@@ -60,19 +61,26 @@
                         pageImage.Resize(width, height);
                     }
                 }
-                // A PNG with alpha is drawn over white onto a 32-bit BMP canvas bound to output,
-                // so this branch writes BMP whatever format was requested.
+                // A PNG with alpha is drawn over white onto a 32-bit BMP canvas held in memory,
+                // which is then saved to output in the requested format.
                 if (pageImage is SelneNo.FileFormats.Png.PngImage png && png.HasAlpha)
                 {
-                    var bmpOptions = new SelneNo.ImageOptions.BmpOptions { BitsPerPixel = 32 };
-                    bmpOptions.Source = new SelneNo.Sources.StreamSource(output);
-                    using (var canvas = SelneNo.Image.Create(bmpOptions, pageImage.Width, pageImage.Height))
+                    // A requested BMP keeps the depth of the canvas.
+                    if (saveOptions is SelneNo.ImageOptions.BmpOptions requestedBmp)
+                    {
+                        requestedBmp.BitsPerPixel = 32;
+                    }
+                    var canvasOptions = new SelneNo.ImageOptions.BmpOptions { BitsPerPixel = 32 };
+                    using (var canvasStream = new MemoryStream())
+                    using (var canvas = SelneNo.Image.Create(
+                        new SelneNo.ImageOptions.BmpOptions { BitsPerPixel = 32, Source = new SelneNo.Sources.StreamSource(canvasStream) },
+                        pageImage.Width, pageImage.Height))
                     {
                         Singleton<CacheKey>.GetInstance().auo(canvas, true, string.Empty);
                         var graphics = new SelneNo.Graphics(canvas);
                         graphics.Clear(SelneNo.Color.White);
                         graphics.DrawImage(pageImage, new SelneNo.PointF(0, 0));
-                        canvas.Save();
+                        canvas.Save(output, saveOptions);
                     }
                 }
                 else
